Re-running the converter over a content library that was already converted exports every family type again. The old outputs are never reused: each new file gets a numbered name, so "Chair_Large.axmf" is joined by "Chair_Large_1.axmf" and then "Chair_Large_2.axmf". Every duplicate is also queued for upload again. An incremental update of a large library therefore costs as much as a full run and litters the output folder.

Callers should be able to ask for types whose output already exists to be left alone. The current behaviour must stay the default.

Today, ExportRfaFile loads each family inside a rolled-back transaction group and walks its symbol ids. For every symbol it builds an output name with getAxmfName(outputPath, symbol.FamilyName + "_" + symbol.Name). That name goes through getUniqueName, which strips invalid file-name characters and appends "_1", "_2" and so on while a file of that name exists in the folder. Existing output is therefore never overwritten and never recognised as already done. Each type is placed, exported to SAT, converted, and handed to generateNewAxmFileEvent on success, which the command wires to the upload queue.

Take a folder that already holds "Chair_Large.axmf" from an earlier run. Under the present lines, converting the same family again produces "Chair_Large_1.axmf" and raises the upload event for it. A third run produces "Chair_Large_2.axmf". Nothing in the code distinguishes a first run from a repeat, and the cause is plain: the only reaction to an existing name is to pick another one.

I want an opt-in mode that skips a type when its plain output name already exists. The constructor is used with four arguments by the command and by the conversion tests, so I keep that signature. It chains to a new five-argument overload with the flag set to false, and the new overload stores the flag in a skipExisting field. Existing callers compile unchanged and keep the numbering behaviour exactly.

The check belongs at the top of the symbol != null block, before the SAT name is reserved and before CreateFamilyInstance runs. Skipping there avoids the instance placement, the view changes and both exports, which is where the time goes. The family itself still has to be loaded, because the type names only exist once the family is in the document. As a result, the category check still runs and unsupported families are still reported as unsupported.

To test existence I need the same sanitised base name that getUniqueName produces, without the suffix loop. I pull the character filtering into a getValidFileName helper and have getUniqueName call it. That way the skip check and the name generator cannot drift apart. The comment about names made only of invalid characters moves with the filtering, and it is still true. Such a name becomes just the extension, and the skip check looks for the same filtered name that getAxmfName starts from, so the two stay consistent.

One trap needs care. Two types can sanitise to the same name. For example, types "A/B" and "AB" of family "Fam" both become "Fam_AB". On a clean run with skipping enabled, the first type writes "Fam_AB.axmf", and a naive check would then skip the second type because the file now exists. That would lose output on the very first run. I prevent it by recording, in a case-insensitive set, every axm path this generator instance has produced. A type is skipped only if the file exists and was not written during the current run. In that case the second type falls through to getAxmfName and gets "Fam_AB_1.axmf", exactly as today. On a later run both types see "Fam_AB.axmf" present from before and are skipped. That is acceptable, because the second type's earlier "_1" file is still on disk.

A skipped type has to count toward the family result somehow. Otherwise a family whose types are all skipped keeps the NONE value, and ExportOneFile treats NONE as a failure and logs GenerateFailed. That would be wrong: the output is there. I treat a skipped type as a success, since the wanted file exists. To avoid duplicating the combination rules, I move them into a CombineResult method and call it from both the normal path and the skip path.

The combination rules themselves do not change. NONE becomes Success or Fail. A mix of Success and Fail becomes PartiallySuccess. Anything else keeps its value. A fully skipped family is therefore logged as GenerateSuccess, and a family with one skipped and one failed type is PartiallySuccess.

Skipped types do not raise generateNewAxmFileEvent. That is deliberate, and it is half the point: the existing file was presumably uploaded when it was generated, and re-queuing it is what the task wants to stop. The progress tick is raised once per family after the loop, so skipping types inside a family does not change progress counting. The cancel check at the top of the loop runs before the skip check, so cancellation behaves as before.

I also considered an overwrite mode instead: write the plain name and replace the old file. I reject it for now. It would mean deleting the old file before the external generator runs, and a failed conversion would then destroy a good output. It would also still pay the full export cost. Skipping is cheaper and safe. Users who want a fresh file can delete the old one or run with the default.

The existing comment that says a taken name gets a numeric suffix needs a small amendment. In skip mode, a name that is taken from an earlier run never reaches that line. I note that in the comment, and I record the path in the set only after ExportSatToAXM reports success, since a failed conversion probably leaves no file behind. The satName reservation is unaffected, because skipped types never get that far.

A test should pin down several cases. With the four-argument constructor, converting a family twice into the same folder still yields both "X_Y.axmf" and "X_Y_1.axmf". With skipExisting true, the second run leaves only "X_Y.axmf", raises no upload event and logs the file as GenerateSuccess. A family whose two type names sanitise to the same base produces two files on a first run even with skipping on.

@@ -34,6 +34,18 @@
         private string rootRfaPath;
         private string outputPath;
         private bool recursive;
+
+        /// <summary>
+        /// When true, a family type whose output file already existed before this run is not
+        /// exported again. When false, every type is exported and a numeric suffix keeps earlier outputs.
+        /// </summary>
+        private bool skipExisting;
+
+        /// <summary>
+        /// Output paths written during this run, so that two types sharing a file name are not
+        /// mistaken for output left by an earlier run.
+        /// </summary>
+        private HashSet<string> generatedAxmPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private ILog logger;
 
 
@@ -44,10 +56,20 @@
         public EventHandler<KeyValuePair<string, string>> generateNewAxmFileEvent = null;
 
         public RFAToAXMGenerator(string rfaPath, string outputPath, bool recursive, ResultLog reslog)
+            : this(rfaPath, outputPath, recursive, reslog, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator that can skip family types whose output file already exists.
+        /// Skipped types count as successful and are not queued for upload again.
+        /// </summary>
+        public RFAToAXMGenerator(string rfaPath, string outputPath, bool recursive, ResultLog reslog, bool skipExisting)
         {
             rootRfaPath = rfaPath;
             this.outputPath = outputPath;
             this.recursive = recursive;
+            this.skipExisting = skipExisting;
             resLog = reslog;
 
             logger = LogManager.GetLogger(typeof(RFAToAXMGenerator));
@@ -292,13 +314,24 @@
 
                         if (symbol != null)
                         {
+                            string baseName = symbol.FamilyName + "_" + symbol.Name;
+                            string existingAxmPath = Path.Combine(outputPath, getValidFileName(baseName) + ".axmf");
+                            if (skipExisting && File.Exists(existingAxmPath) && !generatedAxmPaths.Contains(existingAxmPath))
+                            {
+                                // The output of an earlier run is kept; the type counts as converted.
+                                logger.Info("Skip " + symbol.Name + ", output already exists: " + existingAxmPath);
+                                result = CombineResult(result, true);
+                                continue;
+                            }
+
                             // The SAT files go to the temp folder, and names are made unique there
                             // so they do not overwrite earlier exports.
                             string satFolder = System.IO.Path.GetTempPath();
                             string satName = getSatName(satFolder, symbol.Name);
-                            // Output is named "Family_Type.axmf". If that name is taken, a numeric
-                            // suffix is added, for example "Chair_Large_1.axmf".
-                            string axmFName = getAxmfName(outputPath, symbol.FamilyName + "_" + symbol.Name);
+                            // Output is named "Family_Type.axmf". If that name is taken (in skip mode,
+                            // only by a type converted earlier in this run), a numeric suffix is added,
+                            // for example "Chair_Large_1.axmf".
+                            string axmFName = getAxmfName(outputPath, baseName);
                             bool conversionSuccessful = false;
 
                             using (TransactionGroup tgType = new TransactionGroup(doc))
@@ -326,18 +359,14 @@
                                 {
                                     logger.Error("Export SAT to AXM failed: " + axmFName);
                                 }
+                                else
+                                {
+                                    generatedAxmPaths.Add(Path.Combine(outputPath, axmFName));
+                                }
                             }
 
                             //the generate result is combined according to all types of the family
-                            if (result == GeneratorResult.NONE)
-                            {
-                                result = (conversionSuccessful) ? GeneratorResult.Success : GeneratorResult.Fail;
-                            }
-                            else if ((conversionSuccessful && result == GeneratorResult.Fail) ||
-                                (!conversionSuccessful && result == GeneratorResult.Success))
-                            {
-                                result = GeneratorResult.PartiallySuccess;
-                            }
+                            result = CombineResult(result, conversionSuccessful);
                         }
                     }
                     tg.RollBack();
@@ -359,6 +388,26 @@
                     fileGenerateFinishEvent();
                 }
                 return result;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Combines the result of one family type into the result of the whole family.
+        /// </summary>
+        /// <param name="result">result of the types processed so far</param>
+        /// <param name="typeSucceeded">whether the current type succeeded</param>
+        /// <returns>GeneratorResult</returns>
+        private GeneratorResult CombineResult(GeneratorResult result, bool typeSucceeded)
+        {
+            if (result == GeneratorResult.NONE)
+            {
+                return (typeSucceeded) ? GeneratorResult.Success : GeneratorResult.Fail;
+            }
+            if ((typeSucceeded && result == GeneratorResult.Fail) ||
+                (!typeSucceeded && result == GeneratorResult.Success))
+            {
+                return GeneratorResult.PartiallySuccess;
             }
             return result;
         }
@@ -500,11 +549,16 @@
             return getUniqueName(path, familyName, ".type");
         }
 
-        private string getUniqueName(string path, string familyName, string extension)
+        private string getValidFileName(string familyName)
         {
             // Characters that are invalid in file names are removed. A name made only of such
             // characters becomes just the extension.
-            string fn = new string(familyName.Where(c => !Path.GetInvalidFileNameChars().Contains(c)).ToArray());
+            return new string(familyName.Where(c => !Path.GetInvalidFileNameChars().Contains(c)).ToArray());
+        }
+
+        private string getUniqueName(string path, string familyName, string extension)
+        {
+            string fn = getValidFileName(familyName);
             int i = 1;
             string result = fn + extension;
             // The counter starts at 1, so the names run "x.ext", "x_1.ext", "x_2.ext" and so on.
